The card tests check less than their comments claim, and a failed setup step is reported in the wrong place. Activation and the recharges that the redemption tests start from throw away their screens, so a refused activation or recharge only shows up later as a puzzling mismatch. Refused steps check only the snackbar. Nothing confirms that the amount page really stays open, that the host recorded nothing for an unactivated card, or that the host kept its balance. Redemption never checks the return to the cards menu, and a changed password is never shown to work.

The class drives the terminal through the cards menu and reads the host's state file afterwards. The `Card` helper taps an entry, keys in the card number and the password, and then, when `then` is given, keys that in too. It returns whichever screen came last. Four of the five tests begin with `Card("ATIVAR CARTAO", "5550001", "1234")` and ignore what it returns. The redemption tests also ignore the screen of their preparatory `Card("RECARREGAR CARTAO", ...)`. Whatever the host does with those steps, the test carries on as if they succeeded.

That makes failures misleading. Suppose activation is refused in `RechargeAddsTheAmountAndShowsTheBalance`. The first assertion that fails expects `DIGITE UM VALOR VALIDO` after an empty amount. The screen probably shows `CARTAO INVALIDO` instead, the same refusal the activation test provokes for an unactivated card. The message then blames the recharge validation when the fault is in activation. The redemption tests are the same. If the 3000-cent recharge is lost, the redemption of 1250 fails with `SALDO INSUFICIENTE`, and the report points at redemption.

I want a helper, `Activate`, that the four tests use in place of the bare call. It runs the same `Card` call and asserts the green `CARTAO ATIVADO COM SUCESSO` snackbar. It asserts that the screen is back on `== CartoesMenuPage` and that the host holds `pass|0` for the card. Those are exactly the expectations the activation test already states for the terminal and the host. A broken activation now fails at the activation, with the activation's own message. I keep `Card` unchanged, because the activation test deliberately goes through the refused two-digit password and the cancel, and needs the raw screen.

For the recharges that only prepare a redemption, a helper would hide too little to be worth it. I assert the snackbar inline instead. Each one already states the expected balance: 3000 cents shows as `R$ 30,00` and 1000 cents as `R$ 10,00`. This follows the same formatting the recharge test pins, where 2500 cents shows as `R$ 25,00`. So the precondition is checked on the terminal and its amount is visible where it matters.

The second gap is the refused steps. In the recharge test the comment says the empty amount "is refused and the page stays open", but only the snackbar is asserted. If the page closed, the following `KeyIn("2500")` would land on whatever screen came next. The final assertions would then fail with no hint that the refusal itself went wrong. The last test already asserts `== CartaoValorRecargaPage` after a refused redemption, so I use the same check after the refused empty recharge. I also assert that the host still holds `1234|0` at that point. A refused amount must not touch the balance, and that is the same promise the last test makes for `SALDO INSUFICIENTE`.

In the activation test, the refused recharge of 5550001 and the refused two-digit password are checked on the terminal only. Neither refusal is checked against the host, which could have created the card line anyway. The final `Assert.Equal("1234|0", ...)` would not necessarily notice, because activation may simply overwrite a line that should never have been there. I want to assert that the host has no line for the card after each refusal. `HostCard` cannot express that. It uses `Single`, which throws when there is no line, and it returns only the part after the prefix.

So I split the lookup. A new `HostLines(number)` returns the state file's lines that start with `card|{number}|`. `HostCard` becomes `HostLines(number).Single()` with the same prefix sliced off, so its result is unchanged for every existing call. The refusal checks use `Assert.Empty(HostLines("5550001"))`. One edge case matters here. Before any card has been activated, the host has probably not written `lotteryhost-state.txt` yet, and `File.ReadLines` on a missing file throws `FileNotFoundException`. `HostLines` therefore returns `Enumerable.Empty<string>()` when the file does not exist, which is the honest answer: the host keeps no line for the card. `HostCard` still throws when the line is missing, now from `Single` on an empty sequence rather than from the file read. A test expecting a card still fails either way. The file path and the `card|number|password|balance` format are read exactly as before.

The successful redemption is the only success case that does not check where the terminal ends up. The recharge, activation and password tests all assert `== CartoesMenuPage` after their green snackbar. I add the same assertion to `RedemptionTakesTheAmountFromTheBalance`, so a redemption that succeeds but leaves the amount page open is caught.

The password change test checks the snackbar, the menu and the host line `4321|0`. It never shows that the terminal accepts the new password afterwards. The host line alone does not prove the two ends agree on what the password now is. After the existing assertions, I recharge 100 cents with 4321. The expected snackbar is `CARTAO RECARREGADO COM SUCESSO - SALDO ATUAL: R$ 1,00`, and the host should then hold `4321|100`. Under the present code the test stops at `4321|0`. With the new lines it also proves the new password is usable, and the balance it reaches follows from the 0 that activation left.

The class comment names `Card` and `HostCard` and says what each does, so it has to mention `Activate` and `HostLines` as well. I extend that sentence rather than documenting the helpers only in their summaries. The comment in the password test explains the extra recharge. The comment in the recharge test gains the fact that the host's balance is checked after the refusal.

Nothing here loosens an existing check. Every assertion that stands today stays, and `Card`'s signature and behaviour are unchanged. The new assertions reuse snackbar texts and page names already present in the file. The new amount texts, `R$ 30,00`, `R$ 10,00` and `R$ 1,00`, follow the cents formatting the other assertions establish. `Enumerable`, `File` and `Path` come from the same implicit usings the file already relies on for `Single` and `File.ReadLines`, so no import is needed.

In short, each test now fails at the step that actually went wrong. Each refusal is checked against the host's state, each refused amount also against the page the terminal shows, and the password test proves the new password is really in use.

@@ -3,8 +3,9 @@
  * the snackbar the terminal shows and the card line the host writes. The constructor gives each
  * test a fresh host and a freshly set-up terminal, logged in with 1234 and sitting on the cards
  * menu. Dispose closes the device before stopping the host. Card walks one menu entry through its
- * keypad pages, and HostCard reads the card's password and balance in cents back from the host's
- * file.
+ * keypad pages, Activate runs the activation most tests start from and checks that the terminal and
+ * the host both took it, HostLines finds the card's lines in the host's file and HostCard reads the
+ * card's password and balance in cents from the single one.
  */
 using AndroidHost;
 
@@ -45,9 +46,27 @@
         return then == null ? screen : device.KeyIn(then);
     }
 
+    /// <summary>Activates the card, checking the confirmation, the return to the cards menu and the host's empty balance.</summary>
+    void Activate(string number, string pass)
+    {
+        var screen = Card("ATIVAR CARTAO", number, pass);
+        Assert.Contains("* snackbar [GREEN] CARTAO ATIVADO COM SUCESSO", screen);
+        Assert.Contains("== CartoesMenuPage", screen);
+        Assert.Equal($"{pass}|0", HostCard(number));
+    }
+
+    /// <summary>The host's lines for the card; none until the card is activated, and no file at all before any card is.</summary>
+    IEnumerable<string> HostLines(string number)
+    {
+        var path = Path.Combine(hostDir, "lotteryhost-state.txt");
+        return File.Exists(path)
+            ? File.ReadLines(path).Where(l => l.StartsWith($"card|{number}|"))
+            : Enumerable.Empty<string>();
+    }
+
     /// <summary>The card as the host keeps it: "password|balance in cents".</summary>
     string HostCard(string number) =>
-        File.ReadLines(Path.Combine(hostDir, "lotteryhost-state.txt")).Single(l => l.StartsWith($"card|{number}|"))[$"card|{number}|".Length..];
+        HostLines(number).Single()[$"card|{number}|".Length..];
 
     [Fact]
     public void ActivationGivesTheCardItsPasswordAndAnEmptyBalance()
@@ -55,12 +74,15 @@
         // Recharging a card that is not yet activated is refused; the three backs return to the
         // cards menu.
         Assert.Contains("* snackbar [RED] CARTAO INVALIDO", Card("RECARREGAR CARTAO", "5550001", "1234", "100"));
+        // The refused recharge leaves the host without a line for the card.
+        Assert.Empty(HostLines("5550001"));
         device.Input("back");
         device.Input("back");
         device.Input("back");
         // A two-digit password is refused; cancel clears the field so that 1234 can be keyed in
         // afresh.
         Assert.Contains("* snackbar [RED] SENHA DEVE TER 4 DIGITOS", Card("ATIVAR CARTAO", "5550001", "12"));
+        Assert.Empty(HostLines("5550001"));
         device.Tap("[button] cancel");
         var screen = device.KeyIn("1234");
         Assert.Contains("* snackbar [GREEN] CARTAO ATIVADO COM SUCESSO", screen);
@@ -72,10 +94,13 @@
     [Fact]
     public void RechargeAddsTheAmountAndShowsTheBalance()
     {
-        Card("ATIVAR CARTAO", "5550001", "1234");
-        // The empty amount is refused and the page stays open, so the next KeyIn enters 2500 in
-        // the same field: 2500 cents shows as R$ 25,00.
-        Assert.Contains("* snackbar [RED] DIGITE UM VALOR VALIDO", Card("RECARREGAR CARTAO", "5550001", "1234", ""));
+        Activate("5550001", "1234");
+        // The empty amount is refused, the page stays open and the host's balance is untouched, so
+        // the next KeyIn enters 2500 in the same field: 2500 cents shows as R$ 25,00.
+        var refused = Card("RECARREGAR CARTAO", "5550001", "1234", "");
+        Assert.Contains("* snackbar [RED] DIGITE UM VALOR VALIDO", refused);
+        Assert.Contains("== CartaoValorRecargaPage", refused);
+        Assert.Equal("1234|0", HostCard("5550001"));
         var screen = device.KeyIn("2500");
         Assert.Contains("* snackbar [GREEN] CARTAO RECARREGADO COM SUCESSO - SALDO ATUAL: R$ 25,00", screen);
         Assert.Contains("== CartoesMenuPage", screen);
@@ -85,29 +110,33 @@
     [Fact]
     public void RedemptionTakesTheAmountFromTheBalance()
     {
-        Card("ATIVAR CARTAO", "5550001", "1234");
-        Card("RECARREGAR CARTAO", "5550001", "1234", "3000");
+        Activate("5550001", "1234");
+        Assert.Contains("* snackbar [GREEN] CARTAO RECARREGADO COM SUCESSO - SALDO ATUAL: R$ 30,00", Card("RECARREGAR CARTAO", "5550001", "1234", "3000"));
         var screen = Card("RESGATE", "5550001", "1234", "1250");
         // 3000 − 1250 = 1750 cents, shown as R$ 17,50.
         Assert.Contains("* snackbar [GREEN] DESCARGA REALIZADA COM SUCESSO - SALDO ATUAL: R$ 17,50", screen);
+        Assert.Contains("== CartoesMenuPage", screen);
         Assert.Equal("1234|1750", HostCard("5550001"));
     }
 
     [Fact]
     public void PasswordChangeGivesTheCardTheNewPassword()
     {
-        Card("ATIVAR CARTAO", "5550001", "1234");
+        Activate("5550001", "1234");
         var screen = Card("TROCAR SENHA", "5550001", "1234", "4321");
         Assert.Contains("* snackbar [GREEN] SENHA ALTERADA COM SUCESSO", screen);
         Assert.Contains("== CartoesMenuPage", screen);
         Assert.Equal("4321|0", HostCard("5550001"));
+        // The terminal now takes the new password: a recharge of 100 cents with 4321 goes through.
+        Assert.Contains("* snackbar [GREEN] CARTAO RECARREGADO COM SUCESSO - SALDO ATUAL: R$ 1,00", Card("RECARREGAR CARTAO", "5550001", "4321", "100"));
+        Assert.Equal("4321|100", HostCard("5550001"));
     }
 
     [Fact]
     public void RedemptionPastTheBalanceIsRefusedAndTheBalanceStays()
     {
-        Card("ATIVAR CARTAO", "5550001", "1234");
-        Card("RECARREGAR CARTAO", "5550001", "1234", "1000");
+        Activate("5550001", "1234");
+        Assert.Contains("* snackbar [GREEN] CARTAO RECARREGADO COM SUCESSO - SALDO ATUAL: R$ 10,00", Card("RECARREGAR CARTAO", "5550001", "1234", "1000"));
         // One cent over the 1000 balance is refused, the amount page stays open and the host's
         // balance is unchanged.
         var screen = Card("RESGATE", "5550001", "1234", "1001");
